Staff who look after sales tax rates can find out whether a rate is used on invoices, on open invoices or on bookings, but not how much. A rate on one old invoice looks the same as one on hundreds, which makes it hard to judge whether to archive it. Make the usage figures available as display fields of the rate: invoices, open invoices, hired items on bookings and booking charges, each as its own number. A rate that has not been saved yet should show zero for all four. The existing yes/no answers must stay as they are.

The class already works out nearly everything that is being asked for and then throws it away. UsedOnInvoices and UsedOnOpenInvoices each fetch an integer from InvoiceDataCollection.CountConditional and return only whether it is above zero. HasBeenUsed does the same with two COUNT(*) queries, one on BookingHiredItem and one on BookingCharge. The number exists for a moment in a local n and never leaves the method.

On the display side, the parameter list offers RatePercent and Image, and DoGetParam ends in "(unknown field)" for a plain name it does not recognise. So a list or template has no way to ask for usage. The need is a path from the counts that are already computed to the field mechanism, not a new kind of query.

I give each of the four counts its own public method: CountInvoices, CountOpenInvoices, CountBookedItems and CountBookedCharges. The yes/no methods then compare those results with zero. That keeps each condition, such as Status < 2 for an open invoice, in one place, so the number a user sees and the answer the program acts on cannot drift apart. Writing the same queries a second time inside DoGetParam would be shorter, but it would leave two definitions of "open" to maintain.

I consider a single total and decide against it. An open invoice is also an invoice, so adding those two would count it twice, and hired items and charges are rows on a booking rather than bookings. One booking with three hired items at this rate gives 3, which is why the name says booked items and not bookings. Four separate figures say exactly what they count.

Take a rate with ID 7 that stands on three invoices, one of them with Status 0 and the others with Status 2. Today UsedOnInvoices gets n = 3 and returns true, UsedOnOpenInvoices gets n = 1 and returns true, and asking for InvoiceCount gives "(unknown field)". With the new lines both methods still return true, while InvoiceCount gives "3" and OpenInvoiceCount gives "1". If the same rate is on no hired item and on two charges, HasBeenUsed is still true, and the two booking fields read "0" and "2".

An unsaved rate needs care. With an ID of 0 the condition becomes "VATRateID = 0", and that could well match rows that carry no rate at all, so a brand new rate might show a large figure. The fields therefore test ID > 0 first and give "0" without running a query. I put that test in DoGetParam and not in the count methods, because in the latter it would also change what the yes/no methods answer for an ID of 0, and those answers are meant to stay as they are.

HasBeenUsed keeps its two steps. I could add the two booking counts and compare the sum, but then the second query would run even when the first already settles the matter. With two separate comparisons the charges are only counted when no hired item is found, exactly as now. The signatures of all three yes/no methods are untouched, and the main form, which calls UsedOnOpenInvoices and UsedOnInvoices, needs no change.

The new names have to go into BuildParamList as well as DoGetParam. AddParam is probably what makes a field known to whatever offers or enumerates them, so answering a name without registering it would leave it hard to find. I append the four after Image, so the two existing names keep their positions. In DoGetParam the new comparisons sit just before the final "(unknown field)", so any other unrecognised plain name still ends there.

The cost is one count query for each usage field that is read. Ten rates shown with all four figures mean forty small queries, which is acceptable for a list of tax rates that is normally short. The figures are read when asked for and not stored on the object, so this class never holds on to an outdated number. What still has to be checked is whether any code reads every registered field for every item, because that code would now pay for the counts too.

A test should save a rate, put it on one open and one closed invoice, and expect "2" and "1" from the invoice fields and true from both invoice methods. It should then cover a rate with only a charge, where BookedItemCount is "0", BookedChargeCount is "1" and HasBeenUsed is true, since that pins the second comparison. A saved but unused rate should give "0" four times and false three times. A new rate should give "0" four times even when rows with VATRateID 0 exist.

@@ -95,6 +95,22 @@
 				return item.GetParam( sub1 );
 			}
 			
+			// usage counts, a rate that is not saved yet is not used anywhere
+
+			bool saved = (this.ID > 0);
+
+			if (ParamName == "InvoiceCount")
+				return (saved ? this.CountInvoices() : 0).ToString();
+
+			if (ParamName == "OpenInvoiceCount")
+				return (saved ? this.CountOpenInvoices() : 0).ToString();
+
+			if (ParamName == "BookedItemCount")
+				return (saved ? this.CountBookedItems() : 0).ToString();
+
+			if (ParamName == "BookedChargeCount")
+				return (saved ? this.CountBookedCharges() : 0).ToString();
+
 			return "(unknown field)";
 		}
 
@@ -102,6 +118,10 @@
         {
             this.AddParam("RatePercent");
             this.AddParam("Image");
+            this.AddParam("InvoiceCount");
+            this.AddParam("OpenInvoiceCount");
+            this.AddParam("BookedItemCount");
+            this.AddParam("BookedChargeCount");
         }
 
         public override void Save(string ActionData)
@@ -136,6 +156,30 @@
             return this.Name;
         }
 
+        /// <summary>Returns the number of invoices that use the item</summary>
+        public int CountInvoices()
+        {
+            return InvoiceDataCollection.CountConditional("VATRateID = " + ID.ToString());
+        }
+
+        /// <summary>Returns the number of open invoices that use the item</summary>
+        public int CountOpenInvoices()
+        {
+            return InvoiceDataCollection.CountConditional("VATRateID = " + ID.ToString() + " AND Status < 2");
+        }
+
+        /// <summary>Returns the number of hired items on bookings that use the item</summary>
+        public int CountBookedItems()
+        {
+            return CWDatabase.GetSingleInt("SELECT COUNT(*) FROM BookingHiredItem WHERE VATRateID = " + ID.ToString());
+        }
+
+        /// <summary>Returns the number of booking charges that use the item</summary>
+        public int CountBookedCharges()
+        {
+            return CWDatabase.GetSingleInt("SELECT COUNT(*) FROM BookingCharge WHERE VATRateID = " + ID.ToString());
+        }
+
         /// <summary>Delete method</summary>
         /// <param name="owner">collection that owns this item</param>
         public void Delete(SalesTaxRateDataCollection owner)
@@ -157,31 +201,25 @@
         /// <summary>Returns true if the item is used on any invoice</summary>
         public bool UsedOnInvoices()
         {
-            int n = InvoiceDataCollection.CountConditional("VATRateID = " + ID.ToString());
-            return (n > 0);
+            return (this.CountInvoices() > 0);
         }
 
         
         /// <summary>Returns true if the item is used on any open invoice</summary>
         public bool UsedOnOpenInvoices()
         {
-            int n = InvoiceDataCollection.CountConditional("VATRateID = " + ID.ToString() + " AND Status < 2");
-            return (n > 0);
+            return (this.CountOpenInvoices() > 0);
         }
 
 		/// <summary>Returns true if the item is used on any booking</summary>
 		public bool HasBeenUsed()
 		{
-            int n;
-
 			// Used on booking?
 
-            n = CWDatabase.GetSingleInt("SELECT COUNT(*) FROM BookingHiredItem WHERE VATRateID = " + ID.ToString());
-            if (n > 0)
+            if (this.CountBookedItems() > 0)
                 return true;
 
-            n = CWDatabase.GetSingleInt("SELECT COUNT(*) FROM BookingCharge WHERE VATRateID = " + ID.ToString());
-            if (n > 0)
+            if (this.CountBookedCharges() > 0)
                 return true;
 
             return false;	// nothing used on so fine
